The four-row height step of the M_VIT lookup table appears as a bare literal in both CalculateMaxY and CalculateMaxFps, and the comments point at each other to keep the two in step. CalculateMaxY also finds its index in a roundabout way: it reverses the table, filters it, then searches for the value again. The step size should be defined once, and the lookup should be direct, with every result unchanged.

CalculateMaxY and CalculateMaxFps are two views of the same table, and both hard-code the number 4. CalculateMaxFps divides Height by 4d to get a step count. CalculateMaxY multiplies an index by 4 and carries a comment that exists only to say it matches the divisor in the other method. That comment is a sign the value wants a single definition. If the step ever changes, someone has to remember both places. A private constant for rows per step, used by both methods, removes that risk and makes the comment unnecessary.

The index search in CalculateMaxY wraps a list in AsEnumerable, reverses it, filters with x >= Fps, takes FirstOrDefault, and then calls IndexOf on the resulting value. That is two passes to answer one question: what is the last index whose rate still reaches Fps? List<T>.FindLastIndex answers it directly. It scans from the end and stops at the first match, so no value needs to be turned back into an index. I prefer this to a hand-written loop because it states the intent in one call and needs no new import. I also prefer it to keeping the Reverse chain, because that chain only works because of two side facts. The table strictly falls, so IndexOf hits the same entry. The table contains no 0, so FirstOrDefault's 0 becomes -1.

Behaviour has to stay identical, including the edge. For the default Fps of LUT.Last(), 3716, the old code takes the first element of the reversed sequence, 3716, and then scans forward to the last index. FindLastIndex returns that same last index on its first comparison. For Fps 178567, the old chain gets 178567, then IndexOf returns 1, so the result is MinY + 4. FindLastIndex also returns 1, and MinY + 1 * RowsPerStep is MinY + 4. For an Fps above 227268, the old path gives FirstOrDefault 0 and IndexOf -1. FindLastIndex gives -1 directly, so the result is still MinY minus one step. The old comment put that case as "the result is 0", which only holds for one particular MinY. I will reword it to say the result lies one step below MinY, because that is what the expression actually gives.

In CalculateMaxFps only the divisor changes. It becomes Height / (double)RowsPerStep instead of Height / 4d. I will also rename the local from rows to steps, because it counts steps, not rows. Height 8 still gives 2 steps, index 1 and 178567. Height 9 still gives ceil(2.25) = 3 steps, index 2 and 147054. The clamp is untouched. No public member changes, so the parameterless construction in the mock store and the tests behaves as before.

A test should pin CalculateMaxY at the default Fps, at an Fps equal to an interior entry such as 178567, and at an Fps above the first entry. It should also pin CalculateMaxFps for Heights 0, 8 and 9, so the shared constant is checked from both sides.

@@ -18,6 +18,11 @@
         /// up to 4·(i+1) rows.
         /// </summary>
         private readonly List<int> LUT;
+
+        /// <summary>
+        /// Rows covered by one LUT step; shared by CalculateMaxY and CalculateMaxFps.
+        /// </summary>
+        private const int RowsPerStep = 4;
 
         /// <summary>
         /// Chains to the default constructor, so only Name and Image differ from the defaults.
@@ -81,20 +86,20 @@
         public override int CalculateMaxY()
         {
             // Chooses the largest height index whose rate still reaches Fps. Because the values
-            // strictly fall, IndexOf finds that same entry. If Fps is above the first entry,
-            // IndexOf gives -1 and the result is 0.
-            var idx = LUT.IndexOf(LUT.AsEnumerable().Reverse().Where(x => x >= Fps).FirstOrDefault());
-            // Four rows per step, matching the divisor in CalculateMaxFps.
-            return MinY + idx * 4;
+            // strictly fall, those entries form a prefix and the last of them is the answer. If
+            // Fps is above the first entry, FindLastIndex gives -1 and the result lies one step
+            // below MinY.
+            var idx = LUT.FindLastIndex(x => x >= Fps);
+            return MinY + idx * RowsPerStep;
         }
 
         public override int CalculateMaxFps()
         {
             // Height 8 gives 2 steps and index 1, which reads 178567; Height 9 rounds up to 3
             // steps.
-            var rows = (int)Math.Ceiling(Height / 4d);
+            var steps = (int)Math.Ceiling(Height / (double)RowsPerStep);
             // The clamp maps Height 0 to the first entry and heights beyond the table to the last.
-            var idx = Math.Max(0, Math.Min(LUT.Count - 1, rows - 1));
+            var idx = Math.Max(0, Math.Min(LUT.Count - 1, steps - 1));
             return LUT[idx];
         }
 
